The hangar tutorial is built by one very long method that makes the panels, masks, briefings, first-ship window and ship profile hints, then finds, locks and listens to the menu buttons inside a nested scene-loaded handler. Each mask is also created from a list of names and fetched back by the same names, so a slip in either place only shows at run time. Break the build into parts that can each be read and changed alone, with every mask named once. The hangar must come out exactly as today: same objects, order, locks and tap behaviour.

The method that builds the hangar tutorial does too many unrelated things in one body. It sets up the tutorial's own panel, creates a set of masks, builds two briefing panels, puts a first-ship window over the photo mode window, fills the ship profile hints, and then declares a scene-loaded handler that looks up buttons all over the hangar, locks some of them and attaches the tutorial's steps to their taps. The locals of every section stay in scope for all the later ones, so a reader has to work out for each section what it really depends on.

Those dependencies turn out to be small. The masks and briefings need only the root object and the tutorial component. The first-ship window needs only the tutorial. The ship profile hints need nothing from the rest: they take their own window by name and fill their own component. Only the button work needs the canvas and the holder. That is a good sign that the sections can be separate methods whose parameter lists state these facts, where today they have to be inferred.

The masks have a more concrete weakness. Nine names stand in an array, a loop creates an inactive child for each, and then each one is fetched with root.transform.Find using the same string again. The comment above the loop admits that the names must match. If they do not, Find returns null and the .gameObject after it throws while the hangar is being built. Nothing catches such a slip earlier, because both sides are plain strings.

The round trip through names is unnecessary, because Ui.Child already returns the object it makes. The neighbouring briefing lines use it that way: MissionBriefingPanel is assigned straight from Ui.Child(root, "Briefing", false). Doing the same for the masks leaves one string per mask and no lookup. Take MaskCamoGO: today "MaskCamo" is created in the loop and then found again by "MaskCamo"; afterwards the field simply receives the result of Ui.Child(root, "MaskCamo", false). It is the same object with the same name and the same inactive state, without a second place to get wrong.

Sibling order needs care, since for UI objects under one parent it decides what is drawn over what. The loop creates Mask, Mask2, MaskForWeaponUpgrade, MaskForNewShip, MaskForFleet, MaskForSlots, MaskCamo, MaskForNext and BlockPanel, in that sequence. I keep exactly that sequence in the assignments. The Next buttons are children of MaskForNext and MaskForSlots, not of the root, so building them after BlockPanel has been created, as happens today, has no bearing on the order under the root. The briefings still come after all the masks.

For the handler I keep the deferral where it is and move only the work out of it. Some of the buttons are made by other parts of the hangar after this one, so the lookups have to wait for the scene to load. What the lambda must own is the self-removal and the sequence of steps. Finding the buttons, locking them and following their taps are three different jobs, and as three named calls they make the handler short enough to see at a glance that it unsubscribes first and destroys the artillery window's BackButton last.

The order of the three calls matters. Locking reads CategoryFleet and the slot fields, and attaching listeners reads CategoryArtillery, CategoryCamo, NewShipButton and CategoryFleet, so the lookup has to come first. Locking before listening is how it runs today and I leave it so. The destruction of BackButton goes through ArtilleryCloseButton, which the lookup also sets, so it stays after all of them.

The thirteen lookups all pass canvas and holder, which adds noise to lines whose only interesting parts are the path and whether the button needs a lock icon. A small local function that closes over those two arguments lets each line say just that. I considered a table of paths with setter delegates, but thirteen plain assignments are easier to search by field name and the compiler checks them. A table would bring back the kind of indirection I am taking away from the masks.

Two examples show that the lookups give the same result. For "Windows/Main/FleetButton" with the locked flag, the present line calls RewardsUi.Target(canvas, holder, "Windows/Main/FleetButton", true); the local function passes on the same four values. For "Windows/Main/ShipSlots/Slot1" the flag is left out, so it is false both before and after. CategoryFleet and Slot1 are then both made non-interactable by the locking step, just as they are now.

That second example touches an oddity I am deliberately leaving alone. Slot1 is locked along with the fleet button, Slot2 and Slot3, yet it is the only one of the four looked up without the flag, so its LockIcon is shown only if the button already carries one. This may be intended or an oversight, but changing it would alter what the player sees, and this work is meant to leave the hangar as it is. The comment explaining it moves along with the loop and remains true.

Listener order is the other thing that could break quietly. A tap on the artillery button runs ClickToArtillery and then OpenArtillery, and a tap on either the new-ship button or the fleet category runs ClickOnNewShip. I keep the calls to AddListener in their present sequence, and the two optional listeners, on the ship profile's Buy button and the customise window's Close button, keep their null-conditional lookup from the canvas. So a missing path still just skips the listener.

I also looked at giving the two briefing panels one shared builder, since each is a panel, a text and a typewriter aimed at that text. It would have to hand back three objects for three differently named fields, and the small briefing has a Close button the large one lacks. The saving is a couple of lines for a more awkward call, so the briefings only get a method of their own with their contents unchanged. Turning the whole build into a separate class would likewise be more than is needed, because the other builders here are static methods of the same shape.

Nothing outside this area should notice. The entry point keeps its name and both parameters, so the rewards build calls it as before, and the scene build in turn still reaches that through BuildHangarRewards(canvas). All the new methods are private statics. The class is partial, so their names must not clash with methods in its other parts; I give each one a tutorial-specific name for that reason, and compiling settles the question.

A test should pin down the result and not the layout of the methods. After the scene starts, the tutorial root's children from Mask to BlockPanel should appear in the sequence above, all inactive, and each mask field should refer to the child of the matching name. CategoryFleet and the three slots should be non-interactable, with LockIcon active on CategoryFleet, Slot2 and Slot3. The artillery window should have no BackButton. Loading another scene afterwards should not attach the listeners a second time, which checks that the handler still removes itself.

@@ -252,6 +252,7 @@
             welcome.panelLoadingTutorial = Ui.Child(window, "LoadingTutorial", false);
         }
 
+        /// <summary>The hangar tutorial: its arrow and message panel here, each further part in a method of its own.</summary>
         static void BuildHangarTutorial(GameObject canvas, GameObject holder)
         {
             var arrow = Ui.Child(holder, "TutorialAutoArrow").AddComponent<TutorialAutoArrow>();
@@ -266,23 +267,37 @@
             tutorial.TutorialPanel = Ui.Child(root, "TutorialPanel", false);
             tutorial.MessageText = Ui.Text(tutorial.TutorialPanel, "Message");
             tutorial.DialogOkButton = RewardsUi.Button(tutorial.TutorialPanel, "OK", tutorial.CloseMessage);
-            // All masks and the block panel are created inactive and then fetched back by name, so
-            // the names in this list must match the Find calls below.
-            foreach (var mask in new[] { "Mask", "Mask2", "MaskForWeaponUpgrade", "MaskForNewShip", "MaskForFleet", "MaskForSlots", "MaskCamo", "MaskForNext", "BlockPanel" })
-                Ui.Child(root, mask, false);
-            tutorial.MaskGO = root.transform.Find("Mask").gameObject;
-            tutorial.Mask2GO = root.transform.Find("Mask2").gameObject;
-            tutorial.MaskForWeaponUpgrade = root.transform.Find("MaskForWeaponUpgrade").gameObject;
-            tutorial.MaskForNewShip = root.transform.Find("MaskForNewShip").gameObject;
-            tutorial.MaskForFleet = root.transform.Find("MaskForFleet").gameObject;
-            tutorial.MaskForSlots = root.transform.Find("MaskForSlots").gameObject;
-            tutorial.MaskCamoGO = root.transform.Find("MaskCamo").gameObject;
-            tutorial.MaskForNext = root.transform.Find("MaskForNext").gameObject;
+            // The parts are built in this order, which is also the order of the root's children.
+            BuildTutorialMasks(root, tutorial);
+            BuildTutorialBriefings(root, tutorial);
+            BuildTutorialFirstShip(tutorial);
+            BuildShipProfileTutorial();
+            WireTutorialButtons(canvas, holder, tutorial);
+        }
+
+        /// <summary>The tutorial's masks and its block panel, all inactive until a step shows them.</summary>
+        static void BuildTutorialMasks(GameObject root, HangarTutorialViewer tutorial)
+        {
+            // The order of these lines is the order of the masks under the root, with the block
+            // panel after all of them.
+            tutorial.MaskGO = Ui.Child(root, "Mask", false);
+            tutorial.Mask2GO = Ui.Child(root, "Mask2", false);
+            tutorial.MaskForWeaponUpgrade = Ui.Child(root, "MaskForWeaponUpgrade", false);
+            tutorial.MaskForNewShip = Ui.Child(root, "MaskForNewShip", false);
+            tutorial.MaskForFleet = Ui.Child(root, "MaskForFleet", false);
+            tutorial.MaskForSlots = Ui.Child(root, "MaskForSlots", false);
+            tutorial.MaskCamoGO = Ui.Child(root, "MaskCamo", false);
+            tutorial.MaskForNext = Ui.Child(root, "MaskForNext", false);
+            tutorial.BlockPanel = Ui.Child(root, "BlockPanel", false);
             // The two Next buttons do different things: the one on MaskForNext calls Next, and the
             // one on MaskForSlots calls NextMessage.
             RewardsUi.Button(tutorial.MaskForNext, "Next", tutorial.Next);
             RewardsUi.Button(tutorial.MaskForSlots, "Next", tutorial.NextMessage);
-            tutorial.BlockPanel = root.transform.Find("BlockPanel").gameObject;
+        }
+
+        /// <summary>The large and the small mission briefing, both inactive.</summary>
+        static void BuildTutorialBriefings(GameObject root, HangarTutorialViewer tutorial)
+        {
             tutorial.MissionBriefingPanel = Ui.Child(root, "Briefing", false);
             tutorial.BriefingText = Ui.Text(tutorial.MissionBriefingPanel, "Text");
             // Each briefing panel gets its own typewriter, aimed at that panel's text.
@@ -293,13 +308,20 @@
             tutorial.textTypeEffectForSmall = tutorial.MissionBriefingPanelSmall.AddComponent<UIAnimationTypewriter>();
             tutorial.textTypeEffectForSmall.text = tutorial.SmallBriefingText;
             RewardsUi.Button(tutorial.MissionBriefingPanelSmall, "Close", tutorial.HideArrowMessage);
-
-            // The first ship is shown over the photo mode window.
+        }
+
+        /// <summary>The first ship's window, shown over the photo mode window.</summary>
+        static void BuildTutorialFirstShip(HangarTutorialViewer tutorial)
+        {
             var photo = HangarWindow("PhotoMode");
             tutorial.FirstShipWindow = Ui.Child(photo, "FirstShip", false);
             // The first-ship window's OK button only hides that window.
             RewardsUi.Button(tutorial.FirstShipWindow, "OK", () => tutorial.FirstShipWindow.SetActive(false));
-
+        }
+
+        /// <summary>The ship profile window's own tutorial: a message box and an arrow for each stage.</summary>
+        static void BuildShipProfileTutorial()
+        {
             var profile = HangarWindow("ShipProfile");
             var profileTutorial = Ui.Child(profile, "ShipProfileTutorial").AddComponent<ShipProfileTutorial>();
             // The stages come from the data file, so FillFrom must run before the loop that gives
@@ -312,7 +334,11 @@
             // same message get two children of the same name.
             foreach (var stage in profileTutorial.stages)
                 stage.Arrows = new[] { Ui.Image(profileTutorial.gameObject, "Arrow_" + stage.message).gameObject };
-
+        }
+
+        /// <summary>Connects the tutorial to the hangar's buttons as soon as the scene has loaded.</summary>
+        static void WireTutorialButtons(GameObject canvas, GameObject holder, HangarTutorialViewer tutorial)
+        {
             // The menu buttons the tutorial unlocks and points at belong to other parts of the hangar (the battle
             // button is made after this part), so they are looked up once the whole scene is built, before Start.
             UnityAction<Scene, LoadSceneMode> wire = null;
@@ -322,50 +348,67 @@
             wire = (scene, mode) =>
             {
                 SceneManager.sceneLoaded -= wire;
-                // Buttons passed true get a hidden LockIcon if they lack one. Paths the canvas
-                // does not contain become blank buttons under the holder, so every field here is
-                // non-null.
-                tutorial.CategoryFleet = RewardsUi.Target(canvas, holder, "Windows/Main/FleetButton", true);
-                tutorial.CategoryShipProfile = RewardsUi.Target(canvas, holder, "Windows/Main/ShipProfileButton", true);
-                tutorial.CategoryArtillery = RewardsUi.Target(canvas, holder, "Windows/Main/ArtilleryButton", true);
-                tutorial.CategoryCamo = RewardsUi.Target(canvas, holder, "Windows/Main/CustomizeButton", true);
-                tutorial.CategoryMission = RewardsUi.Target(canvas, holder, "MissionButton", true);
-                tutorial.NewShipButton = RewardsUi.Target(canvas, holder, "Windows/WindowLevelUp/NewShip/ToFleet");
-                tutorial.WeaponUpgradeButton = RewardsUi.Target(canvas, holder, "Windows/Artillery/UpgradePanel/UpgradeButton");
-                tutorial.ArtilleryCloseButton = RewardsUi.Target(canvas, holder, "Windows/Artillery/Close");
-                tutorial.BuySoftButton = RewardsUi.Target(canvas, holder, "Windows/Artillery/BuyButtons/SoftPrice");
-                tutorial.BattleButton = RewardsUi.Target(canvas, holder, "Windows/Main/PlayGame/BattleButton");
-                tutorial.Slot1 = RewardsUi.Target(canvas, holder, "Windows/Main/ShipSlots/Slot1");
-                tutorial.Slot2 = RewardsUi.Target(canvas, holder, "Windows/Main/ShipSlots/Slot2", true);
-                tutorial.Slot3 = RewardsUi.Target(canvas, holder, "Windows/Main/ShipSlots/Slot3", true);
-                // The scene holds the fleet and its slots locked: the tutorial only ever unlocks them.
-                foreach (var locked in new[] { tutorial.CategoryFleet, tutorial.Slot1, tutorial.Slot2, tutorial.Slot3 })
-                {
-                    // Slot1 was looked up without the locked flag, so it gets a visible icon only
-                    // if the scene's button already had a LockIcon; the other three always have
-                    // one.
-                    locked.interactable = false;
-                    locked.transform.Find("LockIcon")?.gameObject.SetActive(true);
-                }
-                // The tutorial's steps follow the taps on these buttons.
-                tutorial.CategoryArtillery.onClick.AddListener(tutorial.ClickToArtillery);
-                // Listeners run in the order they were added, so ClickToArtillery runs before
-                // OpenArtillery on the same tap.
-                tutorial.CategoryArtillery.onClick.AddListener(tutorial.OpenArtillery);
-                tutorial.CategoryCamo.onClick.AddListener(tutorial.ClickToCamo);
-                tutorial.NewShipButton.onClick.AddListener(tutorial.ClickOnNewShip);
-                // Both the new-ship button and the fleet category advance the tutorial through
-                // ClickOnNewShip.
-                tutorial.CategoryFleet.onClick.AddListener(tutorial.ClickOnNewShip);
-                // If the path is absent, the null-conditional skips adding the listener.
-                canvas.transform.Find("Windows/ShipProfile/Upgrades/Actions/Buy")?.GetComponent<Button>().onClick.AddListener(tutorial.ClickToUpgrade);
-                canvas.transform.Find("Windows/Customize/Close")?.GetComponent<Button>().onClick.AddListener(tutorial.CloseCamo);
+                // The lookup comes first: the other steps work on the buttons it finds.
+                FindTutorialButtons(canvas, holder, tutorial);
+                LockTutorialButtons(tutorial);
+                FollowTutorialTaps(canvas, tutorial);
                 // The tutorial holds the artillery's close button, so that window has no second way out.
                 Object.DestroyImmediate(tutorial.ArtilleryCloseButton.transform.parent.Find("BackButton").gameObject);
             };
             // The subscription is made here, while the scene is still being built, so the handler
             // runs once the whole scene has loaded.
             SceneManager.sceneLoaded += wire;
+        }
+
+        /// <summary>Sets the tutorial's button fields from the built scene.</summary>
+        static void FindTutorialButtons(GameObject canvas, GameObject holder, HangarTutorialViewer tutorial)
+        {
+            // Buttons passed true get a hidden LockIcon if they lack one. Paths the canvas does not
+            // contain become blank buttons under the holder, so every field here is non-null.
+            Button Target(string path, bool locked = false) => RewardsUi.Target(canvas, holder, path, locked);
+
+            tutorial.CategoryFleet = Target("Windows/Main/FleetButton", true);
+            tutorial.CategoryShipProfile = Target("Windows/Main/ShipProfileButton", true);
+            tutorial.CategoryArtillery = Target("Windows/Main/ArtilleryButton", true);
+            tutorial.CategoryCamo = Target("Windows/Main/CustomizeButton", true);
+            tutorial.CategoryMission = Target("MissionButton", true);
+            tutorial.NewShipButton = Target("Windows/WindowLevelUp/NewShip/ToFleet");
+            tutorial.WeaponUpgradeButton = Target("Windows/Artillery/UpgradePanel/UpgradeButton");
+            tutorial.ArtilleryCloseButton = Target("Windows/Artillery/Close");
+            tutorial.BuySoftButton = Target("Windows/Artillery/BuyButtons/SoftPrice");
+            tutorial.BattleButton = Target("Windows/Main/PlayGame/BattleButton");
+            tutorial.Slot1 = Target("Windows/Main/ShipSlots/Slot1");
+            tutorial.Slot2 = Target("Windows/Main/ShipSlots/Slot2", true);
+            tutorial.Slot3 = Target("Windows/Main/ShipSlots/Slot3", true);
+        }
+
+        /// <summary>The scene holds the fleet and its slots locked: the tutorial only ever unlocks them.</summary>
+        static void LockTutorialButtons(HangarTutorialViewer tutorial)
+        {
+            foreach (var locked in new[] { tutorial.CategoryFleet, tutorial.Slot1, tutorial.Slot2, tutorial.Slot3 })
+            {
+                // Slot1 was looked up without the locked flag, so it gets a visible icon only if the
+                // scene's button already had a LockIcon; the other three always have one.
+                locked.interactable = false;
+                locked.transform.Find("LockIcon")?.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>The tutorial's steps follow the taps on these buttons.</summary>
+        static void FollowTutorialTaps(GameObject canvas, HangarTutorialViewer tutorial)
+        {
+            // Listeners run in the order they were added, so ClickToArtillery runs before
+            // OpenArtillery on the same tap.
+            tutorial.CategoryArtillery.onClick.AddListener(tutorial.ClickToArtillery);
+            tutorial.CategoryArtillery.onClick.AddListener(tutorial.OpenArtillery);
+            tutorial.CategoryCamo.onClick.AddListener(tutorial.ClickToCamo);
+            // Both the new-ship button and the fleet category advance the tutorial through
+            // ClickOnNewShip.
+            tutorial.NewShipButton.onClick.AddListener(tutorial.ClickOnNewShip);
+            tutorial.CategoryFleet.onClick.AddListener(tutorial.ClickOnNewShip);
+            // If the path is absent, the null-conditional skips adding the listener.
+            canvas.transform.Find("Windows/ShipProfile/Upgrades/Actions/Buy")?.GetComponent<Button>().onClick.AddListener(tutorial.ClickToUpgrade);
+            canvas.transform.Find("Windows/Customize/Close")?.GetComponent<Button>().onClick.AddListener(tutorial.CloseCamo);
         }
 
         static class RewardsUi
